Right-aligned number formatting cuts a value that is too long for its field from the right, so the result can be a different number: the integer 123456 in a field of 4 reads 1234, with nothing to show that digits are gone. A field must never show a wrong magnitude. When the requested decimals do not fit, show fewer, correctly rounded; then a compact exponent form; short forms +Inf and -Inf for infinities; and asterisks when nothing fits. The text keeps the exact requested width, values that fit look as before, and parsing accepts the short infinities.

Both lockRight overloads do the same thing once the text is longer than the field: they return sval.Substring(0, width). That keeps the column width right, which is clearly the point of the method, but it treats a number as if it were a word. Losing the end of a word leaves an abbreviation; losing the end of a number can leave another number that looks perfectly valid.

The damage depends on where the cut falls. If it falls among the decimals, the result is only unrounded, or ends in a bare separator, as in the 12345. that the existing comment describes. If it falls in the integer part, the magnitude is wrong. The int overload has no decimals at all, so there every cut is of the second kind: 123456 at width 4 comes out as 1234, a hundred times too small.

Take 1234567.891 with 2 decimals at width 6. The fixed text is 1234567.89, with a point as separator, and the present lines return 123456. A reader of the column has no way to tell that this is off by a factor of ten. What I want there is 1.23E6, which has exactly six characters and is honest about both the size and the precision.

The simplest remedy would be to let the field grow to the length of the text. I reject that because the documentation promises a defined length, and callers probably line up columns on that promise. Throwing is worse still, since a single large value would then stop a whole printout. So the width stays fixed and the content has to adapt to it.

The order of fallbacks matters. First I drop decimals one at a time by formatting the value again with a smaller count, so the result is rounded and not chopped. For 12345.678 with 2 decimals at width 6, one decimal gives 12345.7, which is still seven characters; none gives 12346, which fits and is padded with one space. Today the same call gives 12345. with its dangling point.

I format again instead of computing how many decimals there is room for, because rounding can lengthen the integer part. With 9.996, three decimals take five characters, and at width 4 simple arithmetic suggests two decimals. But two decimals round up to 10.00, again five characters. Measuring each candidate avoids that trap, and the loop moves on to 10.0. It only runs for a value that overflows its field, so the extra formatting costs nothing in the ordinary case.

Only when the value without decimals is still too long do I turn to an exponent. The standard E format always writes a sign and at least three exponent digits, which wastes scarce room in a narrow field. A custom pattern ending in E0 writes 1.23E6 instead. The point in such a pattern stands for the separator of the supplied number format, so cultures with a comma stay consistent with the fixed text.

The mantissa starts with width minus 4 decimals, because one leading digit, a separator, the letter E and one exponent digit already take four characters. That is the best case; a minus sign or a longer exponent takes more, so again I count down and measure. For 1E100 at width 6 the count goes from two to none before 1E100 fits in five characters. The start is clamped at zero, because a field of width 3 can still hold 1E6.

If even that is too wide, the field is filled with asterisks. The integer -123 at width 3 is such a case: neither -123 nor -1E2 fits, so it gives *** where today it gives -12. Filling the field is a familiar convention for numeric columns and cannot be mistaken for a value. NaN in a field narrower than three characters ends up there too, since it has no shorter form worth inventing.

Infinities need their own step, as no number of decimals shortens them. The fixed formatter probably writes the same long words that ToDouble recognises, and those are nine characters wide. When they do not fit I use +Inf and -Inf, and below width 4 the asterisks. ToDouble compares exact words, so it has to learn the two short ones; otherwise the formatter would produce a symbolic value that its own counterpart does not recognise. The long words keep working as they do now.

Tiny values deserve a thought. 0.000123 with six decimals at width 5 becomes 0.000 through the first fallback, which happens to be what the cut gives as well. An exponent would keep significant digits, but 1E-4 beside its fixed-point neighbours changes the look of a column for a value that really is close to zero there. Fewer decimals is what the caller would get by asking for fewer, so I keep that order, and the documentation should state the order instead of promising the most precise form.

The int overload can hand over to the double one with zero decimals. It already formats through decPlaces with 0, and every int is exactly representable as a double, so values that fit are unaffected. With no decimals to drop it goes straight to the exponent: 123456 at width 4 becomes 1E5 with one leading space, and at width 5 it becomes 1.2E5. Having a single path also means the two overloads cannot drift apart on overflow.

Callers will notice the difference only for text that overflows. Code that reads such a field back used to get a wrong number in silence; now it gets a rounded one, or fails on asterisks, which I consider the better outcome. The numeric path of ToDouble probably accepts the exponent form already, but that should be checked with a test. Width 0 still gives an empty string, and a negative width still ends in an ArgumentOutOfRangeException, now from building the filler string.

Tests should pin the culture, since the separator follows it, and cover 3.14159 with 2 decimals at width 8 as the unchanged case, then 12345.678 and 1234567.891 at width 6, the carry with 9.996 at width 4, and -123 at width 3. Both infinities belong at widths 9, 4 and 3, with the short words passed back through ToDouble. One general check is worth having as well: for any non-negative width, the length of the result equals that width.

@@ -15,6 +15,17 @@
         public static string DECIMAL_SEPARATOR = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         /// <summary>
+        /// Short words for infinite values, used when a field is too narrow for the long ones.
+        /// </summary>
+        private const string POSITIVE_INFINITY_SHORT = "+Inf";
+        private const string NEGATIVE_INFINITY_SHORT = "-Inf";
+
+        /// <summary>
+        /// Fills a field that is too narrow for any form of the value.
+        /// </summary>
+        private const char OVERFLOW_CHAR = '*';
+
+        /// <summary>
         /// Return double value as string with defined decimal places and default
         /// number format.
         /// </summary>
@@ -26,6 +37,24 @@
             // Uses the current culture, so lockRight output can contain a comma as decimal
             // separator on some systems.
             return decPlaces(val, pm, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Return double value as string in compact exponential notation, for example 1.23E6.
+        /// </summary>
+        /// <param name="val">Finite double value to be converted.</param>
+        /// <param name="pm">Count of decimal places of the mantissa.</param>
+        /// <returns>String in exponential notation with the default number format.</returns>
+        private static string expPlaces(double val, int pm)
+        {
+            // The standard E format always writes a sign and at least three exponent digits,
+            // which is too long for narrow fields, so a custom pattern is used.
+            string pattern = "0";
+            if (pm > 0)
+            {
+                pattern += "." + new string('0', pm);
+            }
+            return val.ToString(pattern + "E0", CultureInfo.CurrentCulture.NumberFormat);
         }
 
         /// <summary>
@@ -56,21 +85,23 @@
 
         /// <summary>
         /// Return double value as string (right aligned) with defined length and count of decimal places.
-        /// </summary>
-        /// <param name="val">Double value to be converted.</param>
-        /// <param name="decPl">Count of decimal places.</param>
+        /// A value that is too long for the field is shown with fewer decimal places, then in
+        /// exponential notation; if nothing fits, the field is filled with asterisks.
+        /// </summary>
+        /// <param name="val">Double value to be converted.</param>
+        /// <param name="decPl">Count of decimal places, reduced if the field is too narrow.</param>
         /// <param name="width">Length of the string.</param>
-        /// <returns>String with fixed count of decimal places and defined length.</returns>
+        /// <returns>String with defined length that never shows a wrong magnitude.</returns>
         public static string lockRight(double val, int decPl, int width)
         {
             string sval = decPlaces(val, decPl);
-            // Values that are too long are cut from the right instead of widening the field:
-            // 12345.678 with 2 decimals at width 6 gives 12345. while 3.14159 at width 8 gives
-            // four spaces then 3.14.
+            // The field is never widened: 12345.678 with 2 decimals at width 6 gives one space
+            // then 12346, while 3.14159 at width 8 gives four spaces then 3.14.
             if (sval.Length > width)
-                return sval.Substring(0, width);
-            else
-                return sval.PadLeft(width);
+            {
+                sval = shorten(val, decPl, width);
+            }
+            return sval.PadLeft(width);
         }
 
         /// <summary>
@@ -82,17 +113,55 @@
         public static string lockRight(int val, int width)
         {
             // The int is widened to double and formatted without decimals, so it follows the same
-            // truncation: 123456 at width 4 gives 1234.
-            string sval = decPlaces(val, 0);
-            if (sval.Length > width)
-                return sval.Substring(0, width);
-            else
-                return sval.PadLeft(width);
+            // rules for narrow fields: 123456 at width 4 gives one space then 1E5.
+            return lockRight(val, 0, width);
+        }
+
+        /// <summary>
+        /// Return a shorter form of a double value whose fixed format exceeds the given width.
+        /// </summary>
+        /// <param name="val">Double value to be converted.</param>
+        /// <param name="decPl">Count of decimal places that turned out to be too long.</param>
+        /// <param name="width">Maximal length of the string.</param>
+        /// <returns>String that is not longer than the given width.</returns>
+        private static string shorten(double val, int decPl, int width)
+        {
+            if (double.IsPositiveInfinity(val) && POSITIVE_INFINITY_SHORT.Length <= width)
+            {
+                return POSITIVE_INFINITY_SHORT;
+            }
+            if (double.IsNegativeInfinity(val) && NEGATIVE_INFINITY_SHORT.Length <= width)
+            {
+                return NEGATIVE_INFINITY_SHORT;
+            }
+            if (!double.IsInfinity(val) && !double.IsNaN(val))
+            {
+                // Each candidate is measured, because rounding can add a digit: 9.996 with 2
+                // decimals is 10.00.
+                for (int pm = decPl - 1; pm >= 0; pm--)
+                {
+                    string fixedVal = decPlaces(val, pm);
+                    if (fixedVal.Length <= width)
+                    {
+                        return fixedVal;
+                    }
+                }
+                // Leading digit, separator, E and one exponent digit take at least 4 characters.
+                for (int pm = Math.Max(width - 4, 0); pm >= 0; pm--)
+                {
+                    string expVal = expPlaces(val, pm);
+                    if (expVal.Length <= width)
+                    {
+                        return expVal;
+                    }
+                }
+            }
+            return new string(OVERFLOW_CHAR, width);
         }
 
         /// <summary>
         /// Converts a string into a double.
-        /// Tries to convert symbolic values too.
+        /// Tries to convert symbolic values too, including the short words for infinity.
         /// </summary>
         /// <param name="s">String representation of a double value.</param>
         /// <returns>Double value of the string.</returns>
@@ -103,11 +172,11 @@
             {
                 return double.NaN;
             }
-            if (s.Equals("+Infinity"))
+            if (s.Equals("+Infinity") || s.Equals(POSITIVE_INFINITY_SHORT))
             {
                 return double.PositiveInfinity;
             }
-            if (s.Equals("-Infinity"))
+            if (s.Equals("-Infinity") || s.Equals(NEGATIVE_INFINITY_SHORT))
             {
                 return double.NegativeInfinity;
             }
